When the device reports a parameter range with a limit below zero, such as "[-20:1:50]" or "[-20-50]", the limits are not picked up, because every minus sign is taken as a separator. Ranges with negative limits should be read with their sign, in both the two-part and the three-part form, so that callers get the real minimum and maximum. Ranges without negative limits must read as before.

The range token is cut with Split on both ':' and '-'. That suits "[0:5:100]" and "[10-90]", but the dash has a second meaning as a sign, and the split cannot tell the two apart. With "[-20:1:50]" the pieces are "[", "20", "1" and "50]". The first piece is meant to be the minimum, yet once its bracket is stripped it is an empty string, int.TryParse rejects it, and the limits are never taken. "[-20-50]" fails the same way, with "[", "20" and "50]". Whether a particular device sends such ranges still has to be checked, but temperature-like parameters probably can.

What decides the meaning of a dash is its position. If a part already has some content, the dash ends it; if the part is still empty, or holds only the opening bracket, the dash must be the sign of the number that follows. So I walk the token character by character in a small helper, SplitRangeParts, and apply that rule. "[-20:1:50]" then gives "[-20", "1" and "50]", which the existing parsing turns into min -20, step 1 and max 50. "[-20-50]" gives "[-20" and "50]", so min -20 and max 50. A double dash works too: in "[-20--5]" the second dash separates and the third is a sign, leaving "[-20" and "-5]".

Dropping '-' from the separators would be shorter, but it would break "[10-90]", which the comment beside the split names as a supported form. A regular expression for the whole token is another option, but it would also have to decide what to do with tokens that are not quite well formed, and the present parsing has its own answer for those. Replacing only the split leaves the conversions and the choice between two and three parts where they are.

For a token in which no dash stands at the start of a part, the helper returns the same pieces as Split, including empty ones between two colons and an empty last piece. "[0:5:100]" still gives "[0", "5" and "100]". A lone "-" used to give two empty pieces and now gives the single piece "-"; neither holds a number, so no limits come out of it in either case. Callers will notice one difference: minimum and maximum can now be below zero where they used to be left unset. Code that shows or checks those limits probably copes, since they are plain integers, but that is worth a look.

A test should pin down "[-20:1:50]", "[-20-50]" and "[-20--5]" for the new behaviour, and "[0:5:100]" and "[10-90]" for the old. A lone "-" after the value is a useful extra case, since it must still set no limits. The comment on the two forms also needs a sentence about signs, because the position of a dash now matters.

@@ -186,11 +186,12 @@
                                                     // when that token does not parse.
                                                     if (currentValue[j].Contains(":") || currentValue[j].Contains("-"))
                                                     {
-                                                        var parameterMinMax = currentValue[j].Trim().Split(new char[] { ':', '-' });
+                                                        var parameterMinMax = SplitRangeParts(currentValue[j].Trim());
                                                         // Three parts are min, step and max, so "[0:5:100]"
                                                         // gives min 0, step 5 and max 100. Two parts are min
                                                         // and max, so "[10-90]" gives min 10 and max 90 and
-                                                        // leaves step unchanged.
+                                                        // leaves step unchanged. Limits may be negative, so
+                                                        // "[-20:1:50]" gives min -20, step 1 and max 50.
                                                         if (parameterMinMax.Length > 2 && int.TryParse(parameterMinMax[0].Replace("[", ""), out parameterId) && int.TryParse(parameterMinMax[1], out int tempStepSize)
                                                             && int.TryParse(parameterMinMax[2].Replace("]", ""), out int tempMax))
                                                         {
@@ -228,5 +229,33 @@
             }
             return commandList;
         }
+
+        /// <summary>
+        /// Split a range like "[0:5:100]" or "[-20-50]" into its parts. The brackets stay in the parts.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static string[] SplitRangeParts(string range)
+        {
+            var parts = new List<string>();
+            var part = "";
+            foreach (var character in range)
+            {
+                // A '-' at the start of a part, or right after the opening bracket, is the sign of
+                // the number. Any other '-' separates two parts, just like ':'.
+                var isSign = character == '-' && part.TrimStart('[').Length == 0;
+                if ((character == ':' || character == '-') && !isSign)
+                {
+                    parts.Add(part);
+                    part = "";
+                }
+                else
+                {
+                    part += character;
+                }
+            }
+            parts.Add(part);
+            return parts.ToArray();
+        }
     }
 }
